Today a port's interface mode can be written and read, but there is no way to undo a setting. Once a mode has been stored for a port, the only option is to overwrite it with RS-232. That leaves an explicit entry behind, and nothing can tell it apart from a port that was never configured. Configuration tools need two things: a way to return a port to its unconfigured default, and a way to ask whether a port carries an explicit mode at all. Both should follow the same COM1 to COM4 rule that setting and reading already use.

The class keeps each port's mode as a DWORD value named COMn under the SOFTWARE\SELMERIA\COM key of the local machine. SetComPortInterface opens that key writable, stores the mode with SetValue as a DWord, flushes and closes. GetComPortInterface opens the key read-only and calls GetValue with a default of 0. It turns the result into text, converts it back to a number and casts it to SerialMode. So a port with no value reads as RS232_MODE because of that default of 0, not because anything was stored.

That default is where the gap lies. The only write operation is SetValue. Once COM2 has been set to RS422_MODE, its value holds 2. Calling SetComPortInterface(2, RS232_MODE) then stores 0. GetComPortInterface(2) gives RS232_MODE again, but the registry still holds an explicit COM2 entry. No call removes it. Likewise, no call can tell a port that was deliberately set to RS-232 from one that was never set. GetComPortInterface folds both into the same answer by design. A tool that wants to show "not configured" or clean up after itself cannot do either through this class.

I want two small public operations. One resets a port by deleting its COMn value. The other reports whether a COMn value exists. Deleting rather than writing 0 is the right choice because the read path already treats a missing value as RS-232. After a reset, GetComPortInterface keeps giving exactly what it gives for a port that was never touched. I considered adding a "default" member to SerialMode so that SetComPortInterface could mean "clear". But the enum values are the stored format: RS422 is stored as 2, and the range check refuses anything above 3. Widening either would change what the registry may contain, and other readers of that value could depend on it. Separate methods leave the stored format and the enum alone.

The COM1 to COM4 rule is currently written twice as the literal test COMPortNumber < 1 || COMPortNumber > 4, once in each method. With two more methods it would appear four times, so I move it into a private IsValidComPort helper backed by two private constants for the first and last port. The existing methods keep their behaviour. Set still returns false outside the range, and Get still returns RS232_MODE outside it. Only the condition is written once. The comments above those checks remain true, so they stay.

For the reset I follow the shape of SetComPortInterface. I build the same "COM" + number name, refuse ports outside the range by returning false, and open the key writable with OpenSubKey(..., true). I then call DeleteValue with throwOnMissingValue set to false, flush the local machine hive and close. Passing false matters. Resetting a port that has no value is a harmless no-op that still reports success, and nothing throws. The flush mirrors the existing write, so the removal reaches storage before true is returned.

For the query I follow GetComPortInterface. I open the key read-only and call GetValue with only the name, which returns null when the value is absent. That null check is the whole answer, so there is no conversion. A port outside the range reports false, which fits: such a port can never carry a stored mode. I deliberately do not look at the stored number here. A value of 7 written by some other tool still counts as "has a stored mode", even though GetComPortInterface would cast it to an undefined enum member. Validating stored data is a separate concern, and this call answers only the presence question.

One edge case is a machine where SOFTWARE\SELMERIA\COM does not exist. OpenSubKey then returns null, and the existing methods would fail with a NullReferenceException on the next call. The new methods behave the same way. Handling a missing key differently in only half of the class would be confusing, and creating the key is a separate decision from this feature. Registry access rights are also handled exactly as in the existing code.

Some examples. Suppose COM2 holds 2. Today GetComPortInterface(2) gives RS422_MODE, and the only way back is to write 0, which leaves COM2 = 0 in place. With the new code, ResetComPortInterface(2) returns true and removes the value. GetComPortInterface(2) then gives RS232_MODE through the GetValue default, and HasComPortInterface(2) gives false. If instead SetComPortInterface(2, RS232_MODE) is called, HasComPortInterface(2) gives true. The two states that look alike to the reader are now distinguishable. ResetComPortInterface(5) and HasComPortInterface(0) both return false without touching the registry.

The class summary says modes live only in the COMn value. It stays accurate, but I extend it to say that a missing value means RS-232 and that a value can be removed to return to that default. That is now part of the contract. The public signatures of SetComPortInterface, GetComPortInterface and SerialMode do not change. The new members are added alongside them, and the helper and constants are private, so nothing outside the class can come to depend on them.

A test should pin down several things against a scratch key. Set followed by reset leaves no value, and reading afterwards gives RS232_MODE. Resetting a port that is already unset returns true and does not throw. HasComPortInterface tells an explicit RS-232 entry from an absent one. Ports 0 and 5 are refused by both new methods. The existing boundary behaviour at ports 1 and 4 must also stay unchanged now that it goes through the shared helper.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// This version keeps port modes only in the DWORD value COMn under HKLM\SOFTWARE\SELMERIA\COM,
-	/// and no driver is called.
+	/// and no driver is called. A port without a value reads as RS232; removing the value
+	/// returns a port to that default.
 	/// </summary>
 	public class SerialInterface
 	{
@@ -16,6 +17,15 @@
             RS422_MODE = 0x02,
             RS485_4WIRE_MODE = 0x03,
         };
+
+        // Only COM1 to COM4 can carry a mode.
+        private const uint FirstComPort = 1;
+        private const uint LastComPort = 4;
+
+        private static bool IsValidComPort(uint COMPortNumber)
+        {
+            return COMPortNumber >= FirstComPort && COMPortNumber <= LastComPort;
+        }
 
 		public SerialInterface ()
 		{
@@ -36,7 +46,7 @@
             string regCOM = "COM" + COMPortNumber;
             
             // Only COM1 to COM4 are accepted.
-            if (COMPortNumber < 1 || COMPortNumber > 4)
+            if (!IsValidComPort(COMPortNumber))
             {
                 return false;
             }
@@ -63,6 +73,33 @@
         }
 
         /// <summary>
+        /// Remove the stored interface mode so the port reads as RS232 again
+        /// </summary>
+        /// <param name="COMPortNumber">Serial port index</param>
+        /// <returns>True: successful, False failed.</returns>
+        public static bool ResetComPortInterface(uint COMPortNumber)
+        {
+            string regCOM = "COM" + COMPortNumber;
+
+            // Only COM1 to COM4 can be reset.
+            if (!IsValidComPort(COMPortNumber))
+            {
+                return false;
+            }
+
+            RegistryKey key;
+
+            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SELMERIA\COM", true);
+
+            // A port without a value is already at the default, so a missing value is not an error.
+            key.DeleteValue(regCOM, false);
+            Registry.LocalMachine.Flush();
+            key.Close();
+
+            return true;
+        }
+
+        /// <summary>
         /// Get the configuration for serial port interface mode
         /// </summary>
         /// <param name="COMPortNumber"> Serial port index</param>
@@ -73,7 +110,7 @@
             uint i = 0;
 			
             // Ports outside 1 to 4 report RS232 instead of an error.
-            if (COMPortNumber < 1 || COMPortNumber > 4)
+            if (!IsValidComPort(COMPortNumber))
             {
                 return SerialMode.RS232_MODE;
             }
@@ -91,5 +128,30 @@
             return (SerialMode)i;
         }
 
+        /// <summary>
+        /// Check whether an interface mode is stored for the serial port
+        /// </summary>
+        /// <param name="COMPortNumber">Serial port index</param>
+        /// <returns>True: a mode is stored, False: the port uses the RS232 default.</returns>
+        public static bool HasComPortInterface(uint COMPortNumber)
+        {
+            string regCOM = "COM" + COMPortNumber;
+            bool found;
+
+            // Ports outside 1 to 4 never carry a stored mode.
+            if (!IsValidComPort(COMPortNumber))
+            {
+                return false;
+            }
+
+            RegistryKey registry;
+
+            registry = Registry.LocalMachine.OpenSubKey (@"SOFTWARE\SELMERIA\COM");
+            found = registry.GetValue(regCOM) != null;
+            registry.Close();
+
+            return found;
+        }
+
 	}
 }
